Map items can only be anchored to their geographic point in two ways today: through a hotspot or through the inner element's horizontal and vertical alignment. There is no way to nudge a single item by a fixed number of screen pixels, for example to lift a pin a few pixels above its point or to keep a label clear of a marker. Items should accept an optional pixel offset on top of the existing placement. There should also be a choice for the offset to grow and shrink with the item's zoom-level scale, and a change to either should re-place the item straight away.

Placement of a map item happens in stages. SetLocation turns the geographic location into LogicalCoordinates. GetZoomLevelLocation then decides visibility from the zoom range and, for visible items, applies the zoom-level scale through SetScaleTransformFromZoomLevel before asking CalculateItemPosition for a point. CalculateItemPosition delegates to GetElementPoint, which either resolves a hotspot or falls back to the alignment shift. The alignment shift moves the point left by half or all of the element's width for Center or Left, and up by half or all of its height for Center or Top. Finally SetItemPosition arranges the container at that point with its rounded-up desired size.

Every anchor the code can produce is tied to the element's own size or to a named part of it. A fixed pixel nudge that does not depend on size cannot be expressed. A template author who wants a bubble to sit six pixels above the point has to fake it with margins, and margins then leak into DesiredSize. DesiredSize is one of the sources the alignment shift reads, so the fake changes the anchor as well. A plain offset, added once the anchor is settled, is the missing piece.

I want one public Offset property of type Point on the info, defaulting to (0, 0), so existing items are placed exactly as today. Next to it goes a bool ScaleOffsetWithItem, defaulting to false. It decides whether the offset is multiplied by the scale that SetScaleTransformFromZoomLevel applied. Users have to set both by name, so the names are part of the request.

The offset is applied in exactly one place: CalculateItemPosition, right after GetElementPoint returns. That point covers every route. The hotspot path, the fallback from an unresolved hotspot element, and the fallback from an invalid hotspot point all funnel through GetElementPoint before coming back to CalculateItemPosition. If I added the offset inside GetElementPoint instead, the hotspot fallback would call GetElementPoint(null, cell) from inside GetHotSpotLocation. The alignment path would then add the offset while the hotspot path did not, or, if I patched both, a fallback could add it twice. Applying it after the whole anchor decision keeps it exactly once.

The offset goes through a small helper, ApplyOffset. It leaves an invalid point untouched, so the default (-10000, -10000) still means "no position" to SetItemPosition and to ItemLayoutUpdated's retry logic. Without that guard, an item that has no position yet could be moved by the offset into coordinates that might pass the validity test and get arranged somewhere meaningless. The helper also ignores an offset whose X or Y is NaN or infinite, rather than letting it turn a good point into NaN. A NaN point would drop the item from view and, through ItemLayoutUpdated, keep it re-hooking LayoutUpdated on every pass.

For the scaled variant I need the scale that is actually in effect. SetScaleTransformFromZoomLevel already computes itemScale as two to the power of map zoom minus base zoom. It then clamps with Math.Min against maxScale and Math.Max against minScale. I store that final clamped value in a private zoomLevelScale field, initialised to 1. Reading element.RenderTransform back as a ScaleTransform would be unreliable. SetScaleTransformToShape can swap in the cell's ShapeScaleTransform during zooming, and it runs in SetItemPosition, after the point is computed. So the transform on the element at CalculateItemPosition time can be a leftover from the previous pass. The field is written just before the point is calculated, because GetZoomLevelLocation calls SetScaleTransformFromZoomLevel ahead of CalculateItemPosition, so it is always current for that pass.

When an item has no base zoom level, SetScaleTransformFromZoomLevel returns early and leaves the container's transform alone. Leaving zoomLevelScale alone in that case matches it. An item that never had a base zoom keeps 1, and the offset is unscaled. The offset is in arrange coordinates, not render coordinates. The render transform scales the element around its RenderTransformOrigin but never moves the arranged rectangle, so an unscaled offset stays fixed in pixels while the bubble grows. The scaled variant keeps the offset proportional to the bubble.

An example makes the effect concrete. Take a container whose inner element has Width 30, HorizontalAlignment Center and VerticalAlignment Stretch, with the cell point for its LogicalCoordinates at (200, 100). Today GetElementPoint gives (185, 100): 15 to the left, no vertical shift for Stretch. With Offset (0, -12), CalculateItemPosition now returns (185, 88). If ScaleOffsetWithItem is true, the item's base zoom is 10 and the map is at zoom 11, then itemScale is 2, the default maxScale of 2.0 does not cut it, and the result is (185, 76). At map zoom 6 the raw scale 0.0625 is raised to the default minimum 0.125, so the same offset becomes -1.5 and the point is (185, 98.5).

A second case is the hotspot path. Suppose GetHotSpotLocation subtracts a Decrement of (8, 20) from the cell point (200, 100), giving (192, 80). Offset (4, 0) then yields (196, 80). The hotspot's TransformOrigin is left exactly as GetShift computed it, because the offset never touches RenderTransformOrigin.

Changing Offset or ScaleOffsetWithItem should take effect without waiting for an unrelated layout pass. The setters therefore compare against the current value and, on change, call a private RefreshPosition. RefreshPosition does nothing without a ParentCell, a Layer on it and a MapControl on that layer, and otherwise calls Arrange(ParentCell). I check Layer myself because Arrange reads parentCell.Layer.MapControl directly and would throw on a cell without a layer. Going through Arrange reuses the normal route: zoom-range visibility, zoom-level scale, point, then SetItemPosition, which already refuses invalid points and unmeasured cells. I considered calling InvalidatePosition from the setters instead. Collapsed items never produce a valid point, though, so they would hook LayoutUpdated on every pass for nothing. Arranging directly is cheaper, and anything still unmeasured is picked up by the layer's own InvalidatePosition and Arrange calls in the cell, as happens now.

Clusters derive from MapObjectInfo, so they get the offset for free. That seems right: a cluster bubble may want the same nudge as the items it replaces. Equals and GetHashCode keep following Item alone, because the offset is presentation state, not identity. Dispose needs nothing new, since the offset holds no reference and no event subscription.

The file's header comment describes the placement chain ending with the hotspot or alignment shift. That would become false, so I extend it to say the point is then shifted by the optional pixel Offset, which can follow the zoom-level scale. The comment in CalculateItemPosition about returning the default point when the desired size is not positive stays true, because ApplyOffset is called only inside the branch where the desired width and height are positive.

Tests should pin down several things. With the default offset, every placement is identical to today, for both alignment and hotspot items. The Center/Stretch example gives (185, 88) with Offset (0, -12), and (185, 76) once ScaleOffsetWithItem is set at map zoom 11 with base zoom 10. An item with no base zoom level ignores ScaleOffsetWithItem. A container with zero desired size still yields (-10000, -10000) whatever the offset. An offset with a NaN component leaves the point where the anchor put it. Setting Offset on an info without a ParentCell does not throw, and setting it on an arranged item re-arranges the container at once.

@@ -4,7 +4,8 @@
  * from the map's spatial reference or from a MapShapeData item's own logical point. Arrange and
  * GetZoomLevelLocation then set visibility from the item's zoom range, apply a scale from its base
  * zoom level, and turn the logical coordinates into a cell point. That point is shifted by a
- * hotspot or by the inner element's alignment before SetItemPosition arranges the container. If no
+ * hotspot or by the inner element's alignment and then by the optional pixel Offset, which can
+ * follow that scale, before SetItemPosition arranges the container. If no
  * valid point comes out yet, InvalidatePosition hooks LayoutUpdated so the placement is retried
  * after the next layout pass. BackupLocation and RestoreLocation keep one saved location, and
  * equality and hashing follow Item.
@@ -24,6 +25,11 @@
     {
         private Location location = Location.Empty;
         private Location backupLocation = Location.Empty;
+        private Point offset = new Point(0, 0);
+        private bool scaleOffsetWithItem;
+
+        // The scale last applied from the item's base zoom level; 1 while no such scale is applied.
+        private double zoomLevelScale = 1.0;
 
         /// <summary>
         /// Create a new instance of the MapObjectInfo class.
@@ -93,9 +99,58 @@
         }
 
         /// <summary>
+        /// Gets or sets a screen offset, in pixels, that is added to the position computed for the map item.
+        /// </summary>
+        /// <remarks>
+        /// The offset is applied after the hotspot or alignment shift; positive X moves the item right
+        /// and positive Y moves it down. Offsets with NaN or infinite components are ignored.
+        /// </remarks>
+        public Point Offset
+        {
+            get
+            {
+                return this.offset;
+            }
+
+            set
+            {
+                if (this.offset == value)
+                {
+                    return;
+                }
+
+                this.offset = value;
+                this.RefreshPosition();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the original item.
         /// </summary>
         public object OriginalItem { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the <see cref="Offset"/> is multiplied by the scale
+        /// applied from the item's base zoom level.
+        /// </summary>
+        public bool ScaleOffsetWithItem
+        {
+            get
+            {
+                return this.scaleOffsetWithItem;
+            }
+
+            set
+            {
+                if (this.scaleOffsetWithItem == value)
+                {
+                    return;
+                }
+
+                this.scaleOffsetWithItem = value;
+                this.RefreshPosition();
+            }
+        }
 
         internal Point LogicalCoordinates { get; set; }
 
@@ -406,6 +461,30 @@
             return size;
         }
 
+        private Point ApplyOffset(Point point)
+        {
+            // An invalid point is passed through, so the default point still means "no position".
+            if (!MapMathHelper.IsPositionValid(point))
+            {
+                return point;
+            }
+
+            double offsetX = this.offset.X;
+            double offsetY = this.offset.Y;
+            if (double.IsNaN(offsetX) || double.IsInfinity(offsetX) || double.IsNaN(offsetY) || double.IsInfinity(offsetY))
+            {
+                return point;
+            }
+
+            if (this.scaleOffsetWithItem)
+            {
+                offsetX *= this.zoomLevelScale;
+                offsetY *= this.zoomLevelScale;
+            }
+
+            return new Point(point.X + offsetX, point.Y + offsetY);
+        }
+
         private Point CalculateItemPosition(MapLayerCell cell)
         {
             Point point = new Point(-10000, -10000);
@@ -426,6 +505,9 @@
                     if (element.DesiredSize.Height > 0)
                     {
                         point = this.GetElementPoint(itemHotSpot, cell);
+
+                        // The offset is added once, after the hotspot or alignment shift is settled.
+                        point = this.ApplyOffset(point);
                     }
                 }
             }
@@ -675,6 +757,21 @@
         }
 
         /// <summary>
+        /// Places the item again after its offset settings change; nothing happens until the item
+        /// sits in a cell whose layer has a map control.
+        /// </summary>
+        private void RefreshPosition()
+        {
+            MapLayerCell cell = this.ParentCell;
+            if (cell == null || cell.Layer == null || cell.Layer.MapControl == null)
+            {
+                return;
+            }
+
+            this.Arrange(cell);
+        }
+
+        /// <summary>
         /// Scales the container by 2 to the power of the map zoom minus the item's base zoom, kept
         /// within its MinScale and MaxScale; items with no base zoom level are not scaled.
         /// </summary>
@@ -705,6 +802,9 @@
                 // The minimum is applied last, so when MinScale exceeds MaxScale, MinScale wins.
                 itemScale = Math.Max(itemScale, minScale);
 
+                // Kept for ScaleOffsetWithItem; this runs before the item's point is calculated.
+                this.zoomLevelScale = itemScale;
+
                 ScaleTransform transform = new ScaleTransform();
                 transform.ScaleX = itemScale;
                 transform.ScaleY = itemScale;
